The placement check only exposes a bare canBuild flag. Code driving placement has to poll it every frame to notice a change. It also cannot tell why an object is rejected: lying partly outside the grid and overlapping another obstruction both look the same, and there is no way to find out which obstructions are in the way.

Placement code should be notified once each time validity changes. It should learn whether the object is outside the grid or obstructed, and be able to ask which colliders are blocking it. This lets editors show specific feedback instead of only a red cube.

Today validity lives in one public bool, canBuild, which is assigned in seven places. Update revalidates once destroyed colliders are purged. PositionChanged invalidates when the object leaves the grid and validates in the clipping and no-trigger cases. OnTriggerEnter2D and OnTriggerStay2D invalidate on a counted overlap, and OnTriggerExit2D validates when the last counted collider leaves inside the grid. Every one of these sites pairs the assignment with ShowValidColor or ShowInvalidColor by hand. Nothing records which condition caused a false value, and nothing tells anyone that the value moved.

Callers use the component by adding it, calling Initialize, setting allowClipping and later reading canBuild. To react to a change, such as enabling a build button or printing a hint, a caller has to read the flag every frame and compare it with a remembered copy. Even then it cannot say "outside the grid" rather than "blocked", because both paths write the same false.

I want one place that applies the whole state. It should set canBuild, set a reason, set the cube colour, and raise a notification only when something actually differs. A private SetPlacementState(bool, BlockReason) does this, with MarkValid and MarkInvalid(reason) as thin wrappers so the call sites stay readable. The reason is a nested enum with None, OutsideGrid and Obstructed. A read-only CurrentBlockReason property exposes it, and a PlacementStateChanged event carries the component, the new canBuild and the reason. I nest the enum and the delegate inside the class so nothing new lands in the SME namespace next to the sibling types.

I considered turning canBuild into a property with a setter that raises the event. That would change a public field into a property, and any code assigning or reading it through reflection, or serialising it as a field, would behave differently. Leaving it as a field and routing only this class's own writes through the helper keeps every existing read working and returning what it returns today.

The OnTriggerStay2D handler matters most for the notification rule. It runs every physics step while an overlap lasts and rewrites canBuild to false each time. Say an object sits on another obstruction for 50 physics steps. Under the present lines canBuild is written false 50 times and nobody hears about it. Under the new lines SetPlacementState sees canBuild already false and the reason already Obstructed after the first step, so PlacementStateChanged fires exactly once, with false and Obstructed. The colour is still reapplied each step, as it is now, so the visible behaviour does not change.

The reason needs a precedence rule, or the stay handler would fight PositionChanged. Leaving the grid makes PositionChanged write OutsideGrid. If the object also overlaps something there, the stay handler would then write Obstructed on the next physics step. Every later move outside the grid would flip it back to OutsideGrid, and each flip would raise the event. To avoid that, the enter and stay handlers ask OverlapReason, which returns OutsideGrid when IsContainedInGrid is false and Obstructed otherwise.

Take an object dragged so it hangs off the grid edge while touching a neighbour. PositionChanged records OutsideGrid. Every stay step then asks OverlapReason, gets OutsideGrid too, and nothing further is raised. Being outside the grid is the more fundamental failure, since moving the neighbour would not make the spot buildable. Reporting it first is also what a user most needs to hear.

The validating paths all become MarkValid, which sets reason None. That covers the Update purge of destroyed colliders, the allowClipping branch and the noTriggerEvents branch in PositionChanged, and the last-collider exit. Their conditions stay exactly as they are. In particular, the Update check still requires IsContainedInGrid(), an empty activeColliders and canBuild false. So the event fires there only on a real false-to-true transition.

I also want to expose what is in the way. activeColliders already tracks the counted overlaps, but it is private and can hold destroyed entries between frames. GetBlockingColliders purges null entries with the same RemoveAll predicate Update uses and returns a copy. Callers can then inspect or highlight the blockers without being able to alter the list the trigger logic depends on. The list is only filled by the enter handler when allowClipping is false, and the doc comment says so.

One existing quirk becomes visible through the event, and I leave it alone. Leaving the grid sets noTriggerEvents to true. If the object moves back inside while still overlapping a neighbour, PositionChanged marks it valid, and the next stay step marks it Obstructed again. A listener will therefore see a valid notification followed quickly by an obstructed one. That is the same brief flip canBuild already makes today. Changing it would alter revalidation behaviour the header comment documents, so it is out of scope.

Some things stay untouched. Deselect only reads canBuild and reapplies the invalid colour, so it needs nothing new. Initialize still calls ShowValidColor directly, and canBuild and blockReason start as true and None, which agree with each other, so no spurious event is raised at setup. The header comment gets a few sentences describing the notification and the precedence, so it stays accurate. The Stay comment gains a note that the repeated overturn is reported only once.

Inside SetPlacementState, the listener runs after the colour is set but before the enter and stay handlers call ShowCube for deselected objects. A listener that inspects cube visibility at that moment would see the old state, but the flag, the reason and the colour are all consistent when it runs.

A test should cover several things. A single enter followed by repeated stays raises exactly one event, with false and Obstructed. An exit of the last collider inside the grid raises one event, with true and None. Dragging outside the grid while overlapping reports OutsideGrid and does not oscillate on later stays. Destroying the only overlapping collider lets Update raise true and None once. Finally, GetBlockingColliders returns no destroyed entries, and clearing the returned list leaves the component's own tracking intact.

@@ -5,6 +5,9 @@
  * counted obstruction sets canBuild false. Update, PositionChanged and the trigger exit set it
  * true again under their own conditions. Select and Deselect toggle the deselected flag, which
  * decides whether the cube stays visible while the object is valid.
+ * Whenever canBuild or the reason behind an invalid state changes, PlacementStateChanged is raised
+ * once, so listeners can react without polling canBuild. Being outside the grid is reported in
+ * preference to an overlap, and the overlapping counted colliders can be queried.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,35 @@
 		/// again when this list is empty.
 		/// </summary>
 		List<Collider2D> activeColliders;
+
+		/// <summary>
+		/// Why the object may not be built where it stands. None while canBuild is true.
+		/// </summary>
+		public enum BlockReason {
+			None,
+			OutsideGrid,
+			Obstructed
+		}
+
+		/// <summary>
+		/// Signature of listeners told when canBuild or the block reason changes.
+		/// </summary>
+		public delegate void PlacementStateChangedHandler(PlacementObstruction2D placement, bool canBuild, BlockReason reason);
+
+		/// <summary>
+		/// Raised once each time canBuild or the block reason takes a new value. Repeated trigger
+		/// stays that leave the state as it is do not raise it again.
+		/// </summary>
+		public event PlacementStateChangedHandler PlacementStateChanged;
+
+		BlockReason blockReason = BlockReason.None;
+
+		/// <summary>
+		/// The reason the object is currently invalid, or None when it may be built.
+		/// </summary>
+		public BlockReason CurrentBlockReason {
+			get { return blockReason; }
+		}
 
 		public void Initialize() {
 			if(GetComponent<Rigidbody2D>() == null) {
@@ -95,8 +127,7 @@
 			// After destroyed colliders are purged, an object inside the grid with nothing left
 			// overlapping becomes valid again.
 			if(IsContainedInGrid() && activeColliders.Count == 0 && !canBuild) {
-				canBuild = true;
-				ShowValidColor();
+				MarkValid();
 				if(deselected) {
 					HideCube();
 				}
@@ -107,15 +138,12 @@
 			// Leaving the grid always invalidates the object. noTriggerEvents is reset, so moving
 			// back inside revalidates it without waiting for a trigger exit.
 			if(!IsContainedInGrid()) {
-				canBuild = false;
-				ShowInvalidColor();
+				MarkInvalid(BlockReason.OutsideGrid);
 				noTriggerEvents = true;
 			} else if(allowClipping) {
-				canBuild = true;
-				ShowValidColor();
+				MarkValid();
 			} else if(noTriggerEvents) {
-				canBuild = true;
-				ShowValidColor();
+				MarkValid();
 			}
 		}
 		
@@ -126,8 +154,7 @@
 			// When clipping is allowed, overlaps are ignored entirely.
 			if(!allowClipping) {
 				activeColliders.Add(c);
-				canBuild = false;
-				ShowInvalidColor();
+				MarkInvalid(OverlapReason());
 				noTriggerEvents = false;
 				if(deselected) {
 					ShowCube();
@@ -140,10 +167,9 @@
 				return;
 			}
 			// This repeats every physics step while an overlap lasts, so a valid mark set by
-			// PositionChanged is overturned.
+			// PositionChanged is overturned. The resulting state change is only reported once.
 			if(!allowClipping) {
-				canBuild = false;
-				ShowInvalidColor();
+				MarkInvalid(OverlapReason());
 				noTriggerEvents = false;
 				if(deselected) {
 					ShowCube();
@@ -160,8 +186,7 @@
 			}
 			activeColliders.Remove(c);
 			if(IsContainedInGrid() && !allowClipping && activeColliders.Count == 0) {
-				canBuild = true;
-				ShowValidColor();
+				MarkValid();
 				noTriggerEvents = false;
 				if(deselected) {
 					HideCube();
@@ -208,6 +233,49 @@
 		void ShowInvalidColor() {
 			canBuildMaterial.color = new Color(1f, 0f, 0f, .2f);
 		}
+
+		void MarkValid() {
+			SetPlacementState(true, BlockReason.None);
+		}
+
+		void MarkInvalid(BlockReason reason) {
+			SetPlacementState(false, reason);
+		}
+
+		/// <summary>
+		/// Reason for a counted overlap. Being outside the grid takes precedence, so an object that
+		/// is both outside and overlapping reports OutsideGrid and the trigger stay does not flip it.
+		/// </summary>
+		BlockReason OverlapReason() {
+			return IsContainedInGrid() ? BlockReason.Obstructed : BlockReason.OutsideGrid;
+		}
+
+		/// <summary>
+		/// Applies canBuild, the block reason and the cube color together, and raises
+		/// PlacementStateChanged only when canBuild or the reason differs from before.
+		/// </summary>
+		void SetPlacementState(bool valid, BlockReason reason) {
+			bool changed = canBuild != valid || blockReason != reason;
+			canBuild = valid;
+			blockReason = reason;
+			if(valid) {
+				ShowValidColor();
+			} else {
+				ShowInvalidColor();
+			}
+			if(changed && PlacementStateChanged != null) {
+				PlacementStateChanged(this, canBuild, blockReason);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the counted colliders currently overlapping this object, with destroyed
+		/// ones left out. Colliders are only recorded while clipping is not allowed.
+		/// </summary>
+		public List<Collider2D> GetBlockingColliders() {
+			activeColliders.RemoveAll(item => item == null);
+			return new List<Collider2D>(activeColliders);
+		}
 		
 		protected virtual void HideCube() {
 			canBuildCube.SetActive(false);
